The Euromillones and El Gordo results tests look only at the category labels at the ends of the list. A label in the middle could be misnumbered, repeated or out of order without any test failing, and El Gordo could even lose a category. Both tests should notice such mistakes, and El Gordo's should hold the screen to nine categories, because players read their prize from these labels.

In the Euromillones test the labels are counted, thirteen of them, and then only the first and the thirteenth are compared with a text. The El Gordo test is looser: it compares the first two labels and requires the last to be "Reintegro", and its own comment admits that the ones between are not checked. It has no count either, so a screen that drops a middle category still satisfies it.

Two examples show the gap. Suppose El Gordo's fourth label reads "3ª (4 aciertos)", repeating the ordinal of the one before. The first two labels and the last are intact, so the label assertions pass today. With the new check, the ordinals come out as 1, 2, 3, 3 and so on where 1, 2, 3, 4 is expected, and the test fails at the fourth place. Suppose instead that Euromillones shows the right ordinals but its sixth label carries the same text in parentheses as its fifth. The length is still thirteen and both ends match, so that passes today too; under the new lines the distinct texts number twelve against thirteen labels, and it fails.

The obvious alternative is to write out both full lists. I would rather not: these lines fix only the wording of the ends, so I would be supplying the middle labels from my own idea of the games, and any difference in wording on the screen would fail for the wrong reason. What the known labels do establish is a shape, an ordinal with ª followed by the hits in parentheses. A small helper, ComprobarNumeradas, can rely on that shape alone: ordinals run from 1 without gaps, and no two labels name the same hits. It does not prove that each ordinal is paired with the correct hits, so two middle labels with their hits swapped would still get through. I accept that limit and say so in the helper's comment.

El Gordo's final label has no ordinal, so it cannot go through the helper. I pin the count at nine first, then pass the leading eight, leaving "Reintegro" to the assertion that already covers it. Counting first also means that a missing category is reported as a wrong length rather than as a puzzling mismatch further on. The comment about unchecked labels becomes false and has to be reworded. Euromillones numbers its last category as well, so its whole array goes in.

A label that does not fit the shape at all gives a failed match, whose groups are empty strings. The ordinal comparison then meets an empty string where a number is expected and fails, so no separate check for the format is needed. The hits are compared as text, so "4 aciertos" and "4 aciertos + 0" would count as different; within one game's list the style is probably uniform enough for that not to matter. Every existing assertion stays, and the helper only reads labels that Categorias has already gathered, so neither test makes any further request to the app.

@@ -43,6 +43,20 @@
         /// </summary>
         static string[] Categorias(string pantalla) =>
             Regex.Matches(pantalla, "#textViewAciertos TextView \"([^\"]+)\"").Select(m => m.Groups[1].Value).ToArray();
+
+        /// <summary>
+        /// Checks that the labels, each of the form "nª (hits)", are numbered from 1 without gaps
+        /// or repeats and that no two of them name the same hits. It does not check which hits
+        /// belong to which number.
+        /// </summary>
+        static void ComprobarNumeradas(string[] categorias)
+        {
+            // A label of another form gives an empty ordinal, which fails the first comparison.
+            var partes = categorias.Select(c => Regex.Match(c, "^(\\d+)ª \\((.+)\\)$")).ToArray();
+            Assert.Equal(Enumerable.Range(1, categorias.Length).Select(n => n.ToString()),
+                partes.Select(m => m.Groups[1].Value));
+            Assert.Equal(categorias.Length, partes.Select(m => m.Groups[2].Value).Distinct().Count());
+        }
 
         /// <summary>
         /// ids is a regex alternation of view ids; the values are joined with spaces in screen
@@ -93,6 +107,9 @@
             Assert.Equal(13, categorias.Length);
             Assert.Equal("1ª (5 aciertos + 2)", categorias[0]);
             Assert.Equal("13ª (2 aciertos + 0)", categorias[12]);
+            // The wording of the ones between is not fixed, only their numbering and that their
+            // hits differ.
+            ComprobarNumeradas(categorias);
         }
 
         [Fact]
@@ -103,8 +120,10 @@
             Assert.Equal(NumerosDeLaFila(), Numeros(pantalla, "resu_gordo_cifra_\\da"));
             Assert.Matches("#resu_gordo_cifra_clave TextView \"\\d\"", pantalla);
             var categorias = Categorias(pantalla);
-            // Only the two top categories and the last one are fixed here; the ones between are
-            // not checked.
+            Assert.Equal(9, categorias.Length);
+            // The Reintegro closes the list without a number; the eight before it are numbered.
+            ComprobarNumeradas(categorias.Take(8).ToArray());
+            // Only the two top categories and the last one have their wording fixed here.
             Assert.Equal(new[] { "1ª (5 aciertos + 1)", "2ª (5 aciertos)" }, categorias.Take(2));
             Assert.Equal("Reintegro", categorias.Last());
             Assert.EndsWith("#textViewEscrutinioPremio TextView \"1,50€\"", pantalla.TrimEnd());
